Several skill checks here stop at the alert text or the button state and never check that the skill really did nothing. A refused teleport, a refused observation or a refused KeyMaker click is accepted as long as the right alert appears, even if the warp, camera switch or key happened anyway. Clicks on cooling buttons are only checked for Cool or a disabled collider, and invincibility is only checked by its flag, not by a hit landing once it ends. Refused, cooling and expired clicks should each be shown to leave the player, the camera, HP and the placed objects unchanged.

Many checks in this class stop at the signal and never look at the effect. The observation and teleport test clicks Skill_Warp with Bob in the scene and only asserts the "There is no target for teleport within range" alert. Later it moves the player to GatePoint[6] plus (0, -1, 1), clicks Warp again and asserts only "teleport only within 7 stage". If the skill showed the alert and still moved the player, both checks would pass. The first refused Skill_ViewAnother click has the same gap. It asserts "There is no player to observe" and never checks that FC.Target is still the player.

A concrete case shows what slips through. At the gate, Bob has been moved to z 8 and the player stands one unit past GatePoint[6] in z. The current lines pass whether or not the player ends up at z 8. I want a check that the z recorded just after placing the player is still there, to one decimal, 1.5 s after the refused click. I use 1.5 s because that is the delay the successful warp in the same test is given before its z is compared. The first refused warp gets the same treatment, on both x and z, since Bob then stands close by at (2.5, 0, -3.5).

Cooling clicks are the second gap. The Dash part clicks the cooling button, steps 0.2 s and asserts only that Skill_Cooltime.Cool is true. That flag reports the button's state and says nothing about whether a second dash started. The first dash covers more than two units in 0.4 s. I record z after it and require z to stay below that value plus 0.5 after the cooling click. That bound is a quarter of the dash distance and leaves room for settling, but a real second dash would exceed it within 0.2 s.

The camera skills have a matching weakness. Key observation returns to the player after 3.1 s, and the test ends there. Observing another player returns after 4.1 s, and the test goes straight on to Warp. The existing 20.5 s wait before the second ViewAnother click suggests these buttons cool for far longer than their view lasts. So a click right after the view returns should leave FC.Target on pc.transform. I add that check for both skills, one frame after the click in each case, because the later ViewKey assertion also reads the target without waiting.

KeyMaker is tested the same thin way. The held key from pc.Key() makes the click refused, and only the "You already have a key" alert is asserted. Later the test relies on the accepted click being the one that sets Oncekey and GM.MM.keymake. If the refused click had already set keymake, the "once per maze" claim would rest on the wrong click. I assert both flags are false right after the refusal, before pc.useKey() spends the key.

The mushroom section already waits 20 s before the second mushroom, which again hints at a long cooldown. A click on the cooling mushroom button, made right after the poison is cleared and before skill 44 is added, should not poison the player. I check pc.poison stays false over 3 s, the same window the first mushroom gets to poison. This lengthens the gap before the 20 s wait by about three seconds. That can only help the later click, which needs the button ready again, so the 0.035 add_move_speed check after it keeps its meaning.

Invincibility is the expiry side of the same problem. Today HP is set to 3 and the player is hit once during invincibility, and HP stays 3. After 8.1 s only pc.invincibility is read as false. A flag that turns off while protection lingers would pass. With the new check, the same pc.Hit(1) after 8.1 s must take HP from 3 to 2. That is the plain counterpart of the blocked hit before it, and it uses the same HP value, so the numbers line up.

The placing skills get a test of their own rather than more lines in the existing wall, cloud and fire test. That test is built around lifetimes: the wall rising by 2 s, the cloud gone by 16.5 s, PS empty by 30.5 s. Extra clicks in the middle would change how many children PS holds at those moments and would blur what each assertion means. A separate test with the same three skill ids keeps that timeline intact.

The new test starts with 16, 24 and 31 and clicks each button once. As the older test does, it expects three children under GM.MM.PS. It then asserts that each button's BoxCollider is off, using the same check as Jump, with clone names Skill_UpDownWall, Skill_Cloud and Skill_Fire. I leave Skill_Cooltime out of it. Only the Dash and sand buttons are shown carrying that component, and the collider check is enough here.

Next, the new test clicks all three again at once. One frame later the count must still be three, because nothing has had time to expire. Two seconds later it clicks all three a third time. By then a placed object could have gone at its own time; fire's lifetime in particular is only bounded by PS being empty at 30.5 s. So I compare against the count taken just before those clicks, not against a fixed three. I also check that the wall clone still exists at that point, since the older test finds it risen at 2 s. The button texts typed here are the ones the older test uses, kept in one array so all three rounds click the same buttons.

One assumption needs stating. The 2 s mark relies on the placing buttons cooling for more than two seconds. Dash cools for five, and the other long waits in this class point the same way, but the placing buttons' cooldown still has to be confirmed against SkillManager. If it proves shorter, the third round's delay must come down.

The Button helper needs no change. It finds buttons through GameObject.Find, which only returns active objects, and the Dash checks already show a cooling button stays active and findable.

The class summary says the tests check timers, placed objects, the camera, the animator and HP. That stays true, but it now also covers the absence of effects, so I extend that sentence to say refused and cooling clicks are checked to change none of them. Each inline comment whose description grows gets a matching sentence: the invincibility comment, the KeyMaker comment, the mushroom comment and the observation comments. That keeps the prose beside each block in line with what it asserts.

None of this loosens an existing assertion. Every alert text, timing and value already checked stays exactly as it is, and the new checks sit after the ones they extend. Apart from the single frames after the two cooling observation clicks, the only shifts in the game clock are the 1.5 s waits after the two refused warps and the 3 s wait after the cooling mushroom click. Each lies before a step that needs a button ready again, so those steps only gain margin. The ViewAnother click at 20.5 s, the Warp after its 4.1 s return and the second mushroom after 20 s all still find their buttons ready.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Exercises skills in two ways: by starting a saved character with up to three skill ids, or by
 /// calling SkillManager.SkillAdd on the running player. It clicks skill buttons by typed commands,
-/// then checks timers, placed objects, the camera, the animator and HP. The player lives in a
+/// then checks timers, placed objects, the camera, the animator and HP, and that a refused, cooling
+/// or expired click changes none of them. The player lives in a
 /// static field that every test and helper shares; the assembly attribute in Play keeps tests from
 /// running in parallel over it. Each test calls Start before any helper reads pc, and timings are
 /// game seconds stepped through Play.Seconds.
@@ -63,9 +64,13 @@
 		Play.Type("Skill_Dash(Clone) Dash");
 		Play.Seconds(0.4f);
 		Assert.True(pc.transform.position.z > z + 2);
+		// A dash covers over 2 units; the click on the cooling button may move the player by less
+		// than a quarter of that in 0.2 s.
+		float dashed = pc.transform.position.z;
 		Play.Type("Skill_Dash(Clone) Dash");
 		Play.Seconds(0.2f);
 		Assert.True(Button("Skill_Dash").GetComponent<Skill_Cooltime>().Cool);
+		Assert.True(pc.transform.position.z < dashed + 0.5f);
 		Play.Seconds(5);
 		Assert.True(Button("Skill_Dash").GetComponent<BoxCollider>().enabled);
 
@@ -85,10 +90,17 @@
 		Start(21, 19, 39, hp: 5);
 		Play.Type("Skill_ViewAnother(Clone) eye");
 		Play.Shown("AlertText2", "[ffffff]There is no player to observe");
+		// The refused observation leaves the view on the player.
+		Assert.Same(pc.transform, FC.Target);
 
 		GameObject other = PhotonNetwork.InstantiateAs(PhotonNetwork.AddPlayer("Bob"), "Player/Player", new Vector3(2.5f, 0, -3.5f) + new Vector3(0, 0, 0), Quaternion.identity, new object[] { "Bob", "{}", 1 });
+		Vector3 before = pc.transform.position;
 		Play.Type("Skill_Warp(Clone) Warp");
 		Play.Shown("AlertText2", "[ffffff]There is no target for teleport within range");
+		// The refused warp leaves the player where it stood, 1.5 s on, to one decimal.
+		Play.Seconds(1.5f);
+		Assert.Equal(before.x, pc.transform.position.x, 1);
+		Assert.Equal(before.z, pc.transform.position.z, 1);
 		// Bob moves to z 8; after 20.5 s the view follows him, and it returns to the player 4.1 s
 		// later.
 		other.transform.position = new Vector3(2.5f, -0.45f, 8);
@@ -98,6 +110,10 @@
 		Play.Shown("AlertText2", "Bob[ffffff] is being observed");
 		Play.Seconds(4.1f);
 		Assert.Same(pc.transform, FC.Target);
+		// Observing again while the button cools keeps the view on the player.
+		Play.Type("Skill_ViewAnother(Clone) eye");
+		Play.Frame();
+		Assert.Same(pc.transform, FC.Target);
 
 		Play.Type("Skill_Warp(Clone) Warp");
 		Play.Seconds(1.5f);
@@ -106,14 +122,22 @@
 		Play.Seconds(30);
 		// Past GatePoint[6] the warp is refused with its own alert.
 		pc.transform.position = GM.MM.GatePoint[6] + new Vector3(0, -1, 1);
+		Vector3 gate = pc.transform.position;
 		Play.Type("Skill_Warp(Clone) Warp");
 		Play.Shown("AlertText2", "[ffffff]teleport only within 7 stage");
+		// The refused warp does not bring the player to Bob's z 8.
+		Play.Seconds(1.5f);
+		Assert.Equal(gate.z, pc.transform.position.z, 1);
 
 		GameObject key = GameObject.FindGameObjectWithTag("Object_Key");
-		// Key observation targets the map key and returns to the player after 3.1 s.
+		// Key observation targets the map key and returns to the player after 3.1 s; a click on
+		// the cooling button then keeps the view on the player.
 		Play.Type("Skill_ViewKey(Clone) Key");
 		Assert.Same(key.transform, FC.Target);
 		Play.Seconds(3.1f);
+		Assert.Same(pc.transform, FC.Target);
+		Play.Type("Skill_ViewKey(Clone) Key");
+		Play.Frame();
 		Assert.Same(pc.transform, FC.Target);
 	}
 
@@ -213,12 +237,15 @@
 
 		pc.transform.position = new Vector3(5.5f, -0.45f, -5.5f);
 		// After skill 37 is added, the mushroom poisons the player within 3 s, cleared 5.1 s
-		// later; after skill 44 and 20 s, the next mushroom gives add_move_speed 0.035 and no
-		// poison.
+		// later; a click on the cooling button then poisons no one over 3 s. After skill 44 and
+		// 20 s, the next mushroom gives add_move_speed 0.035 and no poison.
 		Add(37);
 		Play.Type("Skill_Mushroom(Clone) Mushroom");
 		Play.Until(() => pc.poison, 3);
 		Play.Seconds(5.1f);
+		Assert.False(pc.poison);
+		Play.Type("Skill_Mushroom(Clone) Mushroom");
+		Play.Seconds(3);
 		Assert.False(pc.poison);
 		Add(44);
 		Play.Seconds(20);
@@ -236,6 +263,9 @@
 		pc.Key();
 		Play.Type("Skill_KeyMaker(Clone) KeyMaker");
 		Play.Shown("AlertText2", "[ffffff]You already have a key");
+		// The refused click makes no once-key and leaves keymake unset for the click that follows.
+		Assert.False(pc.Oncekey);
+		Assert.False(GM.MM.keymake);
 		pc.useKey();
 		Play.Type("Skill_KeyMaker(Clone) KeyMaker");
 		Play.Frame(); Play.Frame();
@@ -344,7 +374,8 @@
 		Assert.Equal(3, GM.HM.getHP());
 		Play.Shown("AlertText2", "[ffffff]recovered 1 health point");
 
-		// Invincibility blocks the hit and is off again after 8.1 s.
+		// Invincibility blocks the hit and is off again after 8.1 s, when the same hit costs a
+		// point.
 		Play.Type("Skill_invincibility(Clone) invincibility");
 		Play.Frame(); Play.Frame();
 		Assert.True(pc.invincibility);
@@ -352,6 +383,8 @@
 		Assert.Equal(3, GM.HM.getHP());
 		Play.Seconds(8.1f);
 		Assert.False(pc.invincibility);
+		pc.Hit(1);
+		Assert.Equal(2, GM.HM.getHP());
 	}
 
 	[Fact]
@@ -393,4 +426,32 @@
 		Assert.Null(GM.ItemGrid.Find("Skill_Bomb(Clone)"));
 		Assert.Equal(SkillManager.SM.positionItem(1), GameObject.Find("Skill_Mushroom(Clone)").transform.localPosition);
 	}
+
+	[Fact]
+	public void ClicksOnCoolingButtonsPlaceNothingMore_Wall_Cloud_Fire()
+	{
+		Start(16, 24, 31);
+		Transform placed = GM.MM.PS;
+		string[] clicks = { "Skill_UpDownWall(Clone) Wall", "Skill_Cloud(Clone) Cloud", "Skill_Fire(Clone) Fire" };
+		foreach (string click in clicks) Play.Type(click);
+		Assert.Equal(3, placed.childCount);
+		// Right after its click each button cools with its BoxCollider off.
+		Assert.False(Button("Skill_UpDownWall").GetComponent<BoxCollider>().enabled);
+		Assert.False(Button("Skill_Cloud").GetComponent<BoxCollider>().enabled);
+		Assert.False(Button("Skill_Fire").GetComponent<BoxCollider>().enabled);
+
+		// Clicking all three again at once places nothing more under PS.
+		foreach (string click in clicks) Play.Type(click);
+		Play.Frame();
+		Assert.Equal(3, placed.childCount);
+
+		// Two seconds on they still cool. The count is taken just before the clicks, since the
+		// placed objects go at their own times.
+		Play.Seconds(2);
+		Assert.NotNull(GameObject.Find("UpDownWall(Clone)"));
+		int before = placed.childCount;
+		foreach (string click in clicks) Play.Type(click);
+		Play.Frame();
+		Assert.Equal(before, placed.childCount);
+	}
 }
